Both FindCorrespondingTransaction overloads spell out their ordered fallback lookups as a mutable local with repeated "if still null, try the next key" blocks. The explanatory comments are split between those branches. This makes the priority order harder to read than it needs to be. Express each lookup chain as one clear first-match expression and keep every documented rule.

Both overloads of FindCorrespondingTransaction do the same thing in the same clumsy way. Each declares a local `trans` from a first FirstOrDefault over `x_FromDocument.Transactions`, and then wraps each further attempt in `if (trans == null) { trans = ...; }`. The overload taking a TransactionsEntity has two keys: StockItemDBID, then ItemID. The overload taking separate values has three: StockItemDBID, then ItemID compared with `x_CustomizeResultSku`, then Sku-or-title. Nothing else happens between the steps. The local exists only to carry "not found yet" from one step to the next, and the comments describing the order are spread across the branches.

C# already has the null-coalescing operator for this, and the file targets a language level that has `?.` (CreateStockItemsFromNonEbayTransactions uses `x_StatusPublisher?.UpdateStatus`), so `??` is available. With `a ?? b ?? c` the priority order reads top to bottom in one return statement. The right operand is evaluated only when the left one is null, which keeps the present behaviour that a later lookup runs only after the earlier ones have failed. I am keeping the separate FirstOrDefault calls instead of merging them into one pass with an ordering or scoring scheme. A single pass would change which transaction wins when several match different keys, and the comments make that precedence explicit. A stock item match must beat an ItemID match held by a different transaction.

The comments need to move but stay true. I am gathering them into one block above each return. It covers the stock-item-first rule, first-in-document-order on ties, ItemID against the customize result SKU and not Sku, the null-Sku and null-title behaviour, the null result when nothing matches, and the throw on a null `x_FromDocument` or `Transactions`. The remark that the title must not match for eBay transactions stays next to the title lookup, between the continuation lines of the expression.

Edge cases stay the same. With an empty Transactions collection every FirstOrDefault returns null and so does the chain, exactly as before. A null `x_CorrespondesTo` still throws only inside the lambda, so only when there is at least one transaction. A null `x_FromDocument` still throws on the first member access. The lambdas are unchanged character for character, so equality semantics do not move. A test should pin the precedence: one transaction matching the stock item and another matching the ItemID must yield the stock item match, and a title-only match must be returned only when all earlier keys fail.

Take a document with transaction A (StockItemDBID 5, ItemID "X") and B (StockItemDBID 7, ItemID "Y"). For a source transaction with StockItemDBID 9 and ItemID "Y", the present code finds no stock item match, enters the fallback and returns B. The new expression's left side is null, so it evaluates the right side and also returns B. With StockItemDBID 5 and ItemID "Y", both versions return A and never run the ItemID query.

@@ -295,17 +295,12 @@
         {
             // The stock item link is tried first, so a stock item match wins over an ItemID match
             // even when a different transaction has the same ItemID. If several transactions share
-            // the stock item, the first in document order is taken.
-            TransactionsEntity trans = x_FromDocument.Transactions.FirstOrDefault(t => t.StockItemDBID == x_CorrespondesTo.StockItemDBID);
-            if (trans == null)
-            {
-                // This fallback runs only when no transaction has the same StockItemDBID, and it
-                // compares the eBay ItemID.
-                trans = x_FromDocument.Transactions.FirstOrDefault(t => t.ItemID == x_CorrespondesTo.ItemID);
-            }
-            // The result is null when neither key matches. A null x_FromDocument, or a null
-            // Transactions collection, throws before any matching.
-            return trans;
+            // the stock item, the first in document order is taken. The eBay ItemID is compared
+            // only when no transaction has the same StockItemDBID. The result is null when neither
+            // key matches. A null x_FromDocument, or a null Transactions collection, throws before
+            // any matching.
+            return x_FromDocument.Transactions.FirstOrDefault(t => t.StockItemDBID == x_CorrespondesTo.StockItemDBID)
+                ?? x_FromDocument.Transactions.FirstOrDefault(t => t.ItemID == x_CorrespondesTo.ItemID);
         }
 
         /// <summary>
@@ -317,23 +312,15 @@
         public TransactionsEntity FindCorrespondingTransaction(int x_StockItemDBID, string x_Sku, string x_ItemTitle, string x_CustomizeResultSku, DocumentEntity x_FromDocument)
         {
             // The three lookups run from the most specific key to the least specific, and the
-            // first hit ends the search.
-            TransactionsEntity trans = x_FromDocument.Transactions.FirstOrDefault(t => t.StockItemDBID == x_StockItemDBID);
-            if (trans == null)
-            {
-                // The customize result SKU is compared against ItemID, not Sku. Transactions
-                // created with a customize result SKU keep that value in ItemID.
-                trans = x_FromDocument.Transactions.FirstOrDefault(t => t.ItemID == x_CustomizeResultSku);
-            }
+            // first hit ends the search. The customize result SKU is compared against ItemID, not
+            // Sku. Transactions created with a customize result SKU keep that value in ItemID.
             // The SKU test ignores transactions without a SKU, so a null x_Sku never matches on
             // SKU alone. The title test uses string equality, so a null x_ItemTitle matches any
             // transaction whose title is also null.
-            if (trans == null)
-            {
+            return x_FromDocument.Transactions.FirstOrDefault(t => t.StockItemDBID == x_StockItemDBID)
+                ?? x_FromDocument.Transactions.FirstOrDefault(t => t.ItemID == x_CustomizeResultSku)
                 // title must not match for eBay transactions!
-                trans = x_FromDocument.Transactions.FirstOrDefault(t => (t.Sku != null && t.Sku == x_Sku) || (t.ItemTitle == x_ItemTitle));
-            }
-            return trans;
+                ?? x_FromDocument.Transactions.FirstOrDefault(t => (t.Sku != null && t.Sku == x_Sku) || (t.ItemTitle == x_ItemTitle));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
